When a batch download runs without waiting for each file, a download that fails is dropped silently, so subscribers see the run finish with no sign of the loss. The pushed status should also say how many of those files failed, so a screen can offer a retry. Waiting mode stays as is.

WaitDownload clears the list of started downloads in two steps. It first removes every task with IsCompleted set, then loops on Task.WhenAny and removes whatever comes back. IsCompleted is also true for a faulted or cancelled task, and WhenAny hands back a faulted task without rethrowing, so a failure leaves the list exactly as a success does. DownloadStatus has a finished-file count and isFinish, but nothing for failures. The dialog panel works out its ratio from currentFileNumber over currentGroupFileCount and reads isFinish, so at best it can end short of full without a reason.

I want a failure count on DownloadStatus, filled in where the tasks leave the list. Awaiting each returned task would surface the exception, but it would also end the drain at the first failure and leave the other downloads untracked. Counting keeps the drain going to the end. Because the new field is an addition, existing readers of the status keep compiling and the fields they use keep their meaning.

Both exits need the count, since a download that fails early is already completed when WaitDownload starts and never reaches the loop. I do the check inside the RemoveAll predicate: two separate passes, one for failures and one for completed tasks, could miss a task that faults between them. Take five tasks: one succeeded, one already faulted, three still running, of which one later faults. Today the list empties and nothing records either failure; with the change failedFileCount ends at 2. If all five succeed, it stays 0.

The count covers only downloads held in DownloadTask, so the field's comment says it applies to the non-waiting mode. It also relies on the loader and the voice manager reporting a failed download through a faulted or cancelled task, which is probably so but still has to be checked. A test should pin a task faulted before the drain, one that faults during it, a cancelled one, and an all-success run that leaves the count at 0.

@@ -39,6 +39,8 @@
         public int currentFileNumber;
         /// <summary>全ダウンロード完了フラグ</summary>
         public bool isFinish;
+        /// <summary>ダウンロード失敗ファイル数(完了を待たないモードのみ)</summary>
+        public int failedFileCount;
     }
 
     /// <summary>
@@ -269,16 +271,31 @@
             }
         }
 
+        /// <summary>
+        /// Adds a finished download to failedFileCount when it faulted or was cancelled.
+        /// </summary>
+        private void CountFailedDownload(Task dl)
+        {
+            if (dl.IsFaulted || dl.IsCanceled) { _downloadStatus.failedFileCount += 1; }
+        }
+
         public async Task WaitDownload()
         {
-            // Finished tasks are removed first, and if none remain the loop does not run.
-            DownloadTask.RemoveAll(dl => dl.IsCompleted);
+            // Finished tasks are removed first, failed ones being counted on the way out, and if
+            // none remain the loop does not run.
+            DownloadTask.RemoveAll(dl =>
+            {
+                if (!dl.IsCompleted) return false;
+                CountFailedDownload(dl);
+                return true;
+            });
             while (DownloadTask.Count > 0)
             {
                 // WhenAny returns the first task to finish, faulted ones included, without
-                // rethrowing its exception; that task is removed and the wait repeats until the
-                // list is empty.
+                // rethrowing its exception; that task is counted if it failed, then removed, and
+                // the wait repeats until the list is empty.
                 var dl = await Task.WhenAny(DownloadTask);
+                CountFailedDownload(dl);
                 DownloadTask.Remove(dl);
 
                 await WaitDrawScreen();
